Deleting entries from an employee's lists is unreliable and tedious. Relatives can only be removed one at a time. For alternative wage rates, a confirmed deletion silently does nothing when the list does not have the focus.

Users should be able to select several relatives and delete them after a single question that says how many are affected. If one cannot be deleted, its error is shown, it stays in the list and the others still go. A confirmed wage rate deletion must always take effect. In both lists, selected rows without a record are skipped. A newly added relative must still end up as the only selected one.

There are two delete paths in this form, and each falls short in its own way. `AlternativeLohnsätzeLöschen` handles several rows but can ignore the user's answer. `AngehörigeLöschen` honours the answer but only ever looks at `SelectedItems[0]`. I want both to follow one rule: whatever is selected and carries a record when the user is asked is what gets deleted after Yes.

The wage rate problem comes from the check after the prompt. Once the user has answered Yes, the code still requires `lvAlternativeLohn.Focused` before it touches anything. If the focus is on some other control, the method returns without deleting and without a message. The user has confirmed a destructive action and has no hint that it did not happen. If focus were really a precondition, it would have to be tested before the question.

I see no reason to keep that check in any form. The prompt already defaults to the second button, so an accidental Enter does not delete anything. The rows concerned are known before the prompt opens. Moving the focus test in front of the question would avoid the false confirmation, but a deletion started from a button would then probably do nothing at all, which is no better for the user.

There is a second weakness in the same method. It checks the `Tag` of the first selected row only and then casts and deletes the tag of every selected row. If the first row has a record and the second has none, the first is marked deleted and the second raises a `NullReferenceException` before `AlternativeLohnkostenTabelle.Update` runs. If the first row is the one without a record, the method gives up even though other selected rows could be deleted.

For relatives the limit is set in two places. The constructor turns on `MultiSelect` only for `lvAlternativeLohn`, and its comment says that this is the only list allowing several rows. Setting the property on `lvAngehörige` alone would make things worse, because the user could mark three relatives, confirm, and see only the first disappear. The list setting and the delete method therefore have to change together.

Both methods need the same starting point, so I add a small helper, `AusgewählteDatenzeilen`, which copies the selected items that have a tag into a `List<ListViewItem>`. The copy matters because removing an item also removes it from `SelectedItems`. The present wage rate code solves this with an array that it sizes before the prompt and fills after marking the rows. Taking the copy once, before the prompt, removes that split and also fixes which rows the question refers to.

I leave the two deletions themselves separate instead of forcing them into one generic routine. Wage rates are marked on their `ZephirDataRow` and written together through the table's `Update(true)`, followed by a reload. Relatives are deleted object by object through `Angehöriger.Delete`, which can throw an `ApplicationException`. A shared routine would need callbacks for nearly every step and would hide that difference.

For relatives, the `try` block goes inside the loop. Each record is still deleted before its list item, so a relative whose `Delete` throws stays in the list and its error appears under the same "Löschen" caption as now. The loop then moves on to the next one. Stopping at the first failure would leave the user guessing which of the remaining selections were processed, whereas this way everything still listed is something that was not deleted.

Take an employee with five relatives, three of them selected, where the second of the three fails with an `ApplicationException`. The present `AngehörigeLöschen` would delete the first and ignore the other two. With the new code the question reads "Sind Sie sicher dass sie 3 von 5 Angehörigen löschen wollen?". After Yes, the first and third are gone, one notification appears for the second, and three relatives remain in the list.

Now take two selected wage rates while the focus is on a button. Today the user answers Yes, the condition containing `Focused` is false, and both rates are still there. With the new code both rows are marked deleted, both items are removed, `Update(true)` writes the deletions and the list is reloaded. With the focus on the list and a record on every row, the result is the same as today.

The wording for a single relative stays exactly as it is, so its existing translation keeps working. Only a selection of two or more uses the new text, which probably needs an entry in the translation data; I expect the German text to show until then, but that should be checked. I pass both numbers as strings through `Sprachtools.Translate`, which seems to fill the placeholders itself. The total next to the count helps a user notice that everything has been selected by accident.

`AngehörigeNeu` also depends on the selection. It selects the new item first and then walks the list to unselect all others. Once several relatives can be selected, the list briefly holds the old selection together with the new item, and the handlers for selection changes run in that mixed state. Clearing `SelectedItems` before selecting the new item gives the same final state, with only the new item selected, and makes the loop unnecessary.

Both delete methods are called from other parts of the form without arguments, so their names, signatures and visibility stay unchanged. What I still want to check is the selection handler of the relatives list: it probably works with the first selected item, which would be fine, but it must not assume that there is exactly one. It is also worth confirming that deleting one `Angehöriger` leaves the other objects loaded from the same employee usable, since the loop relies on that. The comments about the selected row and about the only list with multiple selection become wrong, so I correct them as well.

Tests should cover the answer and the selection separately. For both lists, No must leave every row in place, and a selection without any tagged row must not open the question at all. For wage rates, Yes without focus must delete all selected rows, and a row without a record among them must be skipped without an exception. For relatives, I would pin down the unchanged question for one row, the count in the question for several rows, and a failure in the middle that leaves only that relative behind. Finally, adding a relative while two others are selected must leave just the new one selected.

@@ -6,7 +6,8 @@
  * library, attaches list, focus and tab-entry handlers, applies role permissions and starts the
  * search last. ActiveListView picks the list of whichever group box is activated. The methods for
  * alternative wage rates, relatives and loaned equipment act on the selected row, usually through
- * a dialog, and then reload or refresh the list. AusgeschiedeneMitarbeiter asks about each
+ * a dialog, and then reload or refresh the list; deleting wage rates or relatives covers every
+ * selected row that carries a record. AusgeschiedeneMitarbeiter asks about each
  * departing employee and hands each confirmed one to MitarbeiterLöschen by first making it the
  * current mitarbeiter.
  */
@@ -98,9 +99,10 @@
 
             // ListViews einstellen
             lvAlternativeLohn.NeuItem.Text = Sprachtools.Translate("Hinzufügen");
-            // Only the alternative wage list allows several selected rows, which
-            // AlternativeLohnsätzeLöschen relies on to delete them in one go.
+            // The alternative wage list and the relatives list allow several selected rows, which
+            // AlternativeLohnsätzeLöschen and AngehörigeLöschen delete in one go.
             lvAlternativeLohn.MultiSelect = true;
+            lvAngehörige.MultiSelect = true;
             lvAusleihe.NeuItem.Text = Sprachtools.Translate("Neu");
             lvQualifikation.NeuItem.Text = Sprachtools.Translate("Neu");
             lvAngehörige.NeuItem.Text = Sprachtools.Translate("Neu");
@@ -373,43 +375,29 @@
         }
 
         /// <summary>
-        /// Methode zum Löschen des ausgewählten AlternativeLohnsatzes
+        /// Methode zum Löschen der ausgewählten AlternativeLohnsätze
         /// </summary>
         private void AlternativeLohnsätzeLöschen()
         {
-            if (lvAlternativeLohn.SelectedItems.Count == 0)
-                return;
-            if (lvAlternativeLohn.SelectedItems[0].Tag == null)
-                return;
-
-            // The array is sized to the selection before the prompt and filled only after the rows
-            // are deleted.
-            ListViewItem[] lvi = new ListViewItem[lvAlternativeLohn.SelectedItems.Count];
+            // The rows are fixed before the prompt, so a confirmed deletion takes effect no matter
+            // which control holds the focus.
+            List<ListViewItem> zeilen = AusgewählteDatenzeilen(lvAlternativeLohn);
+            if (zeilen.Count == 0)
+                return;
+
             if (System.Windows.Forms.MessageBox.Show(this, Sprachtools.Translate("Möchten Sie diese/n Datensatz/-sätze wirklich löschen?"), Sprachtools.S_Achtung, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
-                // Deletion also requires the list to hold focus; if it doesn't, a confirmed prompt
-                // changes nothing.
-                if (lvAlternativeLohn.SelectedItems.Count > 0 && lvAlternativeLohn.Focused)
-                {
-                    // Every selected row's data is marked deleted first, while the selection is
-                    // still intact.
-                    for (int i = 0; i < lvAlternativeLohn.SelectedItems.Count; i++)
-                    {
-                        ((ZephirDataRow)lvAlternativeLohn.SelectedItems[i].Tag).Delete();
-                    }
-
-                    // Items are removed through the copied array, because removing them while
-                    // walking SelectedItems would shrink that collection under the loop.
-                    lvAlternativeLohn.SelectedItems.CopyTo(lvi, 0);
-                    for (int i = 0; i < lvi.Length; i++)
-                        lvi[i].Remove();
-
-                    // The marked deletions are written through the employee's alternative wage
-                    // table and the list is then rebuilt from it.
-                    mitarbeiter.AlternativeLohnkostenTabelle.Update(true);
-
-                    MaskeLadenAlternativeLohnsätze();
-                }
+                // Every row's data is marked deleted first, then the items leave the list.
+                foreach (ListViewItem zeile in zeilen)
+                    ((ZephirDataRow)zeile.Tag).Delete();
+                foreach (ListViewItem zeile in zeilen)
+                    zeile.Remove();
+
+                // The marked deletions are written through the employee's alternative wage
+                // table and the list is then rebuilt from it.
+                mitarbeiter.AlternativeLohnkostenTabelle.Update(true);
+
+                MaskeLadenAlternativeLohnsätze();
             }
         }
 
@@ -447,6 +435,23 @@
         }
 
         #endregion Alt-Lohnsätze
+        #region Listenauswahl
+        /// <summary>
+        /// übergibt die ausgewählten Zeilen einer Liste, die einen Datensatz als Tag tragen
+        /// </summary>
+        private static List<ListViewItem> AusgewählteDatenzeilen(ZephirListView liste)
+        {
+            // The result is a copy, because SelectedItems shrinks as soon as a selected item is
+            // removed from the list.
+            List<ListViewItem> zeilen = new List<ListViewItem>();
+            foreach (ListViewItem item in liste.SelectedItems)
+            {
+                if (item.Tag != null)
+                    zeilen.Add(item);
+            }
+            return zeilen;
+        }
+        #endregion Listenauswahl
         #region Angehörige
         /// <summary>
         /// öffnet die Eigenschaften der ausgewählten Person
@@ -490,28 +495,39 @@
         }
 
         /// <summary>
-        /// löscht den selektierten Angehörigen
+        /// löscht alle selektierten Angehörigen
         /// </summary>
         public void AngehörigeLöschen()
         {
-            if (lvAngehörige.SelectedItems.Count == 0)
-                return;
-            if (lvAngehörige.SelectedItems[0].Tag == null)
-                return;
-            Angehöriger angehöriger = (Angehöriger)lvAngehörige.SelectedItems[0].Tag;
-            if (System.Windows.Forms.MessageBox.Show(this, Sprachtools.Translate("Sind Sie sicher dass sie die/den Angehörige/n löschen wollen?"), Sprachtools.S_Achtung, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-            {
-                try
+            List<ListViewItem> zeilen = AusgewählteDatenzeilen(lvAngehörige);
+            if (zeilen.Count == 0)
+                return;
+
+            // Several relatives are confirmed with one question that names their number and the
+            // number of relatives in the list.
+            string frage;
+            if (zeilen.Count == 1)
+                frage = Sprachtools.Translate("Sind Sie sicher dass sie die/den Angehörige/n löschen wollen?");
+            else
+                frage = Sprachtools.Translate("Sind Sie sicher dass sie {0} von {1} Angehörigen löschen wollen?", zeilen.Count.ToString(), lvAngehörige.Items.Count.ToString());
+
+            if (System.Windows.Forms.MessageBox.Show(this, frage, Sprachtools.S_Achtung, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            {
+                foreach (ListViewItem zeile in zeilen)
                 {
-                    // The record is deleted before the list item, so if Delete throws an
-                    // ApplicationException the item stays and the error is shown under the
-                    // "Löschen" caption.
-                    angehöriger.Delete();
-                    lvAngehörige.DeleteItem(angehöriger);
-                }
-                catch (ApplicationException exc)
-                {
-                    ZephirEvents.Notification(exc, Sprachtools.Translate("Löschen"));
+                    Angehöriger angehöriger = (Angehöriger)zeile.Tag;
+                    try
+                    {
+                        // The record is deleted before the list item, so if Delete throws an
+                        // ApplicationException the item stays, the error is shown under the
+                        // "Löschen" caption and the next relative follows.
+                        angehöriger.Delete();
+                        lvAngehörige.DeleteItem(angehöriger);
+                    }
+                    catch (ApplicationException exc)
+                    {
+                        ZephirEvents.Notification(exc, Sprachtools.Translate("Löschen"));
+                    }
                 }
             }
         }
@@ -545,13 +561,12 @@
                     ListViewItem li = new ListViewItem(new String[lvAngehörige.Columns.Count + 1]);
                     li.Tag = angehöriger;
                     lvAngehörige.Items.Add(li);
+                    // Several relatives may be selected, so the selection is cleared first and
+                    // only the new item ends up selected.
+                    lvAngehörige.SelectedItems.Clear();
                     li.Selected = true;
                     li.Focused = true;
                     UpdateAngehörigeItem(li);
-                    // Unselects every other item so that only the new item stays selected.
-                    foreach (ListViewItem item in lvAngehörige.Items)
-                        if (item != li)
-                            item.Selected = false;
                 }
                 else
                 {
